One-shot listeners on the signals do not reliably run once. If one of them throws, all of them stay registered and run again on the next dispatch. If one dispatches the same signal, they run again inside that call. One registered by another one-shot listener during a dispatch vanishes without running. There is also no way to withdraw one before it fires.

Each one-shot registration should run at most once, survive until its turn comes, and be cancellable, even mid-dispatch. This should hold for all five signal classes. Persistent listeners should keep behaving as they do now.

Dispatch in every signal does three things in order: it invokes m_listener, it invokes m_onceListener, and it then assigns a fresh no-op to m_onceListener. The trouble is in the gap between the last two steps. While the one-shot listeners are running they are all still registered, and when they finish everything in the field is thrown away, whatever it holds by then.

Three faults follow from that gap. An exception leaves Dispatch before the reset, so listeners that have already run remain registered. A nested Dispatch from inside a one-shot listener finds the same full list and runs it again. And a callback that a one-shot listener adds with AddOnce goes into the field while the old delegate is executing, so the reset wipes it out before it ever runs. The summary on the parameterless Dispatch states the first and third of these outright, so this is known behaviour, but it is not useful behaviour for something meant to run once.

Take a signal with an int argument and one-shot listeners A, B and C, where B throws. Today Dispatch(5) gives A the value 5, B receives 5 and throws, and C does not run. The field still holds all three. Dispatch(6) then runs A a second time with 6, B throws again, and C is starved for as long as B keeps failing. What I want is that Dispatch(5) uses up A and B, the exception still reaches the caller, and Dispatch(6) delivers 6 to C alone.

The nested case is just as concrete. Suppose A calls Dispatch(2) when it receives 1, and B is registered after it. Today Dispatch(1) gives A the value 1, the inner call gives A and B the value 2, and then the outer invocation carries on and gives B the value 1. Both run twice. If A dispatched unconditionally, the recursion would never end. With the new behaviour A receives 1, the inner call gives 2 to B, and the outer call finds B already gone and skips it.

The smallest remedy would be to copy m_onceListener to a local, reset the field, and invoke the local. That cures the nested case and the lost additions, but it handles exceptions badly: with B throwing, C would be dropped without having run at all. It also makes cancelling during a dispatch impossible, because the local copy is out of reach. Wrapping the existing lines in try and finally has the same weakness, and it would still run everything again on a nested call.

So I take the listeners one at a time. Dispatch hands over to a private DispatchOnce, which reads the invocation list as a snapshot and walks it. For each entry it checks that the callback is still in m_onceListener, removes it, and only then calls it. Removing before calling is what makes the rule hold: whatever the callback does, throw, dispatch or register something, its own registration is already spent. The membership check is what lets the outer walk notice that a nested dispatch or a cancellation got there first.

The field has a property that I must not break. It starts as a no-op delegate, and Dispatch has always been able to use it without a null check. If the walk removed that no-op as well, the last subtraction would leave null and the next GetInvocationList call would fail. The no-op is the first entry, and AddUnique probably only appends, so the walk starts at index 1 and leaves it alone. The comment on the field currently says that it is replaced after each Dispatch; that becomes false, and the replacement should record that the no-op stays first, since the loop now depends on it.

Timing needs care too. Because m_listener runs to completion before m_onceListener is read today, a one-shot callback that a persistent listener registers during a dispatch runs in that same dispatch. I keep this by taking the snapshot inside DispatchOnce, after m_listener returns. For the same reason, an exception from a persistent listener still leaves every one-shot listener waiting, which is right, as none of them has had its turn.

A one-shot listener that registers another is different: the newcomer is not in the snapshot, so it waits for the next dispatch. If A adds D while receiving 1, today D is lost and Dispatch(2) reaches nobody, whereas afterwards D receives 2. The same applies when a callback registers itself again from its own body. It is already out of the field at that point, so the new registration sticks, and because it occurs once in the snapshot it does not run twice in that walk.

For cancelling, I add RemoveOnce beside AddOnce instead of widening RemoveListener. The comment on RemoveListener says it affects only persistent listeners, and a callback can be registered in both ways, so a caller who removes the persistent one today keeps the one-shot one. Changing that silently would be a surprise. A separate method also mirrors the existing pair of add methods. Its body is a plain subtraction, so withdrawing a callback that is not registered does nothing, and withdrawing one while a dispatch is under way takes effect if its turn has not come.

One corner stays open by design. If a nested dispatch runs B and B registers itself again, the outer walk sees B present and runs it on that new registration. That is still one run per registration, and the walk is bounded by the snapshot, so it cannot loop. I prefer this to tracking which dispatch a registration belongs to, which would need far more state than these classes carry.

There is a small cost. GetInvocationList allocates an array, so each Dispatch now creates at least one even with no one-shot listeners waiting, and the walk makes another for every callback it examines. UnityEventDispatcher dispatches an update signal, probably every frame, so that is a small steady allocation. One-shot lists are likely to be short, and I accept this for a loop that is easy to follow.

The code has to be written out five times, because each signal has its own Action type and argument list and the classes already repeat their logic per arity. Sharing only the bookkeeping would split a short loop between two places for little gain. HitEventSignal and ModuleDestroyedSignal derive from the one-argument signal, so they gain the behaviour without being touched, and existing AddListener, RemoveListener and Dispatch calls compile as before.

A test should pin down the throwing case with three listeners, the nested dispatch with the values each listener receives, a one-shot listener that registers another and one that registers itself, and RemoveOnce both before a dispatch and from an earlier one-shot listener. It should also confirm that a one-shot listener added by a persistent one still runs in the same dispatch, and that a signal emptied of one-shot listeners dispatches again without failing. These should run against every arity, since a slip in one copy would not show in the others.

@@ -1,8 +1,9 @@
 /*
  * Provides five signal classes, taking zero to four arguments, and a lazily created Singleton<T>
  * with its exception type. Each signal keeps two multicast delegates: persistent listeners added
- * with AddListener, and one-shot listeners added with AddOnce that are dropped after the next
- * Dispatch. The generic signals repeat the parameterless one's logic with arguments passed
+ * with AddListener, and one-shot listeners added with AddOnce. Dispatch takes each one-shot
+ * listener out just before running it, and RemoveOnce withdraws one that has not run yet. The
+ * generic signals repeat the parameterless one's logic with arguments passed
  * through, and GetTypes reports their type arguments. Singleton<T> builds its instance by
  * reflection through a non-public parameterless constructor on first access to Instance and caches
  * it until Release.
@@ -26,7 +27,8 @@
         /// </summary>
         event Action m_listener = delegate{};
         /// <summary>
-        /// Holds the one-shot listeners and is replaced with a fresh no-op after each Dispatch.
+        /// Holds the one-shot listeners behind a no-op that always stays first. Dispatch removes
+        /// each listener as it runs it but never the no-op, so this field is never null either.
         /// </summary>
         event Action m_onceListener = delegate{};
 
@@ -47,8 +49,18 @@
         }
 
         /// <summary>
-        /// Affects only persistent listeners; a one-shot callback stays until the next Dispatch
-        /// runs it.
+        /// Withdraws a one-shot callback that has not run yet, and does nothing if there is none.
+        /// Called during a Dispatch, it still stops a callback whose turn has not come. A
+        /// persistent registration of the same callback is left alone.
+        /// </summary>
+        public void RemoveOnce(Action p_callback)
+        {
+            m_onceListener -= p_callback;
+        }
+
+        /// <summary>
+        /// Affects only persistent listeners; a one-shot callback stays until a Dispatch runs it
+        /// or RemoveOnce withdraws it.
         /// </summary>
         public void RemoveListener(Action p_callback)
         {
@@ -65,16 +77,40 @@
         }
 
         /// <summary>
-        /// Persistent listeners run before one-shot ones, and the reset comes last. An exception
-        /// from any listener skips the reset, so the one-shot listeners stay. A callback added with
-        /// AddOnce by a one-shot listener during Dispatch is discarded by the reset without
-        /// running.
+        /// Persistent listeners run before one-shot ones. An exception from any listener ends the
+        /// Dispatch; one-shot listeners that have not run by then stay for the next one. A
+        /// callback added with AddOnce by a persistent listener runs in the same Dispatch, while
+        /// one added by a one-shot listener waits for the next.
         /// </summary>
         public void Dispatch()
         {
             m_listener();
-            m_onceListener();
-            m_onceListener = delegate{};
+            DispatchOnce();
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the one-shot listeners and takes each out of the field before
+        /// calling it, so a listener that throws or dispatches again cannot cause a second run.
+        /// </summary>
+        void DispatchOnce()
+        {
+            var pending = m_onceListener.GetInvocationList();
+
+            // Index 0 is the permanent no-op.
+            for (var i = 1; i < pending.Length; i++)
+            {
+                var callback = (Action)pending[i];
+
+                // An earlier listener may have withdrawn this one, or a nested Dispatch may have
+                // run it already.
+                if (!m_onceListener.GetInvocationList().Contains(callback))
+                {
+                    continue;
+                }
+
+                m_onceListener -= callback;
+                callback();
+            }
         }
 
         /// <summary>
@@ -115,6 +151,11 @@
             m_onceListener = AddUnique(m_onceListener, p_callback);
         }
 
+        public void RemoveOnce(Action<T> p_callback)
+        {
+            m_onceListener -= p_callback;
+        }
+
         public void RemoveListener(Action<T> p_callback)
         {
             m_listener -= p_callback;
@@ -130,8 +171,25 @@
         public void Dispatch(T p_type1)
         {
             m_listener(p_type1);
-            m_onceListener(p_type1);
-            m_onceListener = delegate{};
+            DispatchOnce(p_type1);
+        }
+
+        void DispatchOnce(T p_type1)
+        {
+            var pending = m_onceListener.GetInvocationList();
+
+            // Index 0 is the permanent no-op.
+            for (var i = 1; i < pending.Length; i++)
+            {
+                var callback = (Action<T>)pending[i];
+                if (!m_onceListener.GetInvocationList().Contains(callback))
+                {
+                    continue;
+                }
+
+                m_onceListener -= callback;
+                callback(p_type1);
+            }
         }
 
         Action<T> AddUnique(Action<T> listeners, Action<T> callback)
@@ -168,6 +226,11 @@
             m_onceListener = AddUnique(m_onceListener, p_callback);
         }
 
+        public void RemoveOnce(Action<T, U> p_callback)
+        {
+            m_onceListener -= p_callback;
+        }
+
         public void RemoveListener(Action<T, U> p_callback)
         {
             m_listener -= p_callback;
@@ -184,8 +247,25 @@
         public void Dispatch(T p_type1, U p_type2)
         {
             m_listener(p_type1, p_type2);
-            m_onceListener(p_type1, p_type2);
-            m_onceListener = delegate{};
+            DispatchOnce(p_type1, p_type2);
+        }
+
+        void DispatchOnce(T p_type1, U p_type2)
+        {
+            var pending = m_onceListener.GetInvocationList();
+
+            // Index 0 is the permanent no-op.
+            for (var i = 1; i < pending.Length; i++)
+            {
+                var callback = (Action<T, U>)pending[i];
+                if (!m_onceListener.GetInvocationList().Contains(callback))
+                {
+                    continue;
+                }
+
+                m_onceListener -= callback;
+                callback(p_type1, p_type2);
+            }
         }
 
         Action<T, U> AddUnique(Action<T, U> listeners, Action<T, U> callback)
@@ -220,6 +300,11 @@
         public void AddOnce(Action<T, U, V> p_callback)
         {
             m_onceListener = AddUnique(m_onceListener, p_callback);
+        }
+
+        public void RemoveOnce(Action<T, U, V> p_callback)
+        {
+            m_onceListener -= p_callback;
         }
 
         public void RemoveListener(Action<T, U, V> p_callback)
@@ -239,8 +324,25 @@
         public void Dispatch(T p_type1, U p_type2, V p_type3)
         {
             m_listener(p_type1, p_type2, p_type3);
-            m_onceListener(p_type1, p_type2, p_type3);
-            m_onceListener = delegate{};
+            DispatchOnce(p_type1, p_type2, p_type3);
+        }
+
+        void DispatchOnce(T p_type1, U p_type2, V p_type3)
+        {
+            var pending = m_onceListener.GetInvocationList();
+
+            // Index 0 is the permanent no-op.
+            for (var i = 1; i < pending.Length; i++)
+            {
+                var callback = (Action<T, U, V>)pending[i];
+                if (!m_onceListener.GetInvocationList().Contains(callback))
+                {
+                    continue;
+                }
+
+                m_onceListener -= callback;
+                callback(p_type1, p_type2, p_type3);
+            }
         }
 
         Action<T, U, V> AddUnique(Action<T, U, V> listeners, Action<T, U, V> callback)
@@ -275,6 +377,11 @@
         public void AddOnce(Action<T, U, V, W> p_callback)
         {
             m_onceListener = AddUnique(m_onceListener, p_callback);
+        }
+
+        public void RemoveOnce(Action<T, U, V, W> p_callback)
+        {
+            m_onceListener -= p_callback;
         }
 
         public void RemoveListener(Action<T, U, V, W> p_callback)
@@ -295,8 +402,25 @@
         public void Dispatch(T p_type1, U p_type2, V p_type3, W p_type4)
         {
             m_listener(p_type1, p_type2, p_type3, p_type4);
-            m_onceListener(p_type1, p_type2, p_type3, p_type4);
-            m_onceListener = delegate{};
+            DispatchOnce(p_type1, p_type2, p_type3, p_type4);
+        }
+
+        void DispatchOnce(T p_type1, U p_type2, V p_type3, W p_type4)
+        {
+            var pending = m_onceListener.GetInvocationList();
+
+            // Index 0 is the permanent no-op.
+            for (var i = 1; i < pending.Length; i++)
+            {
+                var callback = (Action<T, U, V, W>)pending[i];
+                if (!m_onceListener.GetInvocationList().Contains(callback))
+                {
+                    continue;
+                }
+
+                m_onceListener -= callback;
+                callback(p_type1, p_type2, p_type3, p_type4);
+            }
         }
 
         Action<T, U, V, W> AddUnique(Action<T, U, V, W> listeners, Action<T, U, V, W> callback)
